When the business card moves from one character to another, the present section keeps the previous character's icons and title until a new reply arrives. If the section is out of view, it keeps them even longer. It also says that no presents were received before anyone has asked, and a gift without items appears with whatever icon its slot last held.

The section should show only what is known about the current character: blank until a reply, then only gifts that have an item, without gaps. Repeat calls before a reply must still query again. Telling apart replies to two overlapping queries is out of scope.

`ShowDetail` currently decides only whether to send a query. It returns early if `isQueried` is set and `queryCharId` equals the requested character, it returns if the section cannot be seen, and otherwise it stores the id and calls `QueryPresentMsg`. Nothing on that path touches what is on screen. The slots, the title sprite and the tip change only in `RecvDetail`, so everything drawn for character A stays in place while the card already belongs to character B.

The visibility check makes this worse. `queryCharId` is assigned after that check, so if the card moves to B while the section is out of view, the widget does not even record that the character has changed. A's presents then remain until some later `ShowDetail` call finds the section visible and the reply to that query arrives. `BusinessCardPanel` passes `businessCardInfo.CharId` to `ShowDetail`, so the widget does learn about the new character at the right moment and simply ignores it.

The underlying cause is that one boolean covers three situations. `isQueried` says that some reply has arrived at some time, but not whether the current character has been asked about, is being waited for, or has been answered. I replace it with a small private enum, `QueryState`, with the values `NotAsked`, `Waiting` and `Answered`. `queryCharId` then means the character the card is on, whether or not a query has gone out. A second boolean next to `isQueried` would also work, but it would allow a combination that means nothing.

`ShowDetail` therefore compares ids first. If they differ, `SwitchCharacter` stores the new id, sets the state to `NotAsked`, hides every slot, hides the tip and refreshes the title. This has to come before the visibility check, otherwise the case where the section is out of view stays broken. The early return then depends only on `Answered`, because the ids always match by that point.

Hiding slot 0 on a switch deserves some thought, because the visibility check also looks at that slot's `TexWidget`. `Awake` already sets `Show` to false on every slot before the first query, so after a switch the check runs in the same situation as on first opening. I expect it to behave the same way, but it is worth confirming in the scene with the top label scrolled out of view and the slots still in view.

I set the state to `Waiting` before calling `QueryPresentMsg`, not after it. If `PresentSystem` ever answers within the call itself, `RecvDetail` moves the state to `Answered`, and an assignment after the call would overwrite that. I deliberately do not return early in `Waiting`. Today a repeated call sends another query as long as no reply has ever arrived, which is the only recovery from a lost reply, and that has to stay.

`RecvDetail` gains one condition: a reply that arrives in `NotAsked` is dropped. Suppose A was queried, the card moves to B while the section is out of view, and A's reply comes in late. Today that reply is drawn on B's card. With the new state, B has not been asked about, so the reply cannot be B's and the section stays blank. Replies in `Answered` are still accepted, because the same event may also be raised to refresh a list that is already on show.

There is a limit here. If queries for both A and B are in flight, A's reply arrives in `Waiting` and is drawn until B's reply replaces it, as happens today. I considered counting the outstanding queries and skipping that many replies, but one lost reply would then make the widget discard the correct one. A proper solution needs the reply to identify its character, and I would have to check whether `SCMyGiftsMsg` carries that, so I leave it out.

The tip has the same flaw in a different form. `Awake` turns it on, so the section claims that nothing was received before any answer exists. It now starts hidden, `SwitchCharacter` hides it again, and only a reply with an empty or null list shows it. The title sprite goes through `UpdateTitle`, called on a switch and again on a reply. If `isSelf` is not yet up to date when `ShowDetail` runs, the reply still corrects it, so the title is never worse than now.

The last stale icon comes from the fill loop. It shows slot `i` whenever the list has more than `i` gifts, but calls `LoadIcon` only if that gift has items. Take three gifts where the middle one has an empty `Items`, and five slots. Today slots 0, 1 and 2 are shown, and slot 1 keeps the icon it had before. With `FindGiftWithItem`, slot 0 takes gift 0, slot 1 takes gift 2, and slots 2 to 4 are hidden. Hiding only slot 1 would be simpler, but it would leave a hole in the row.

The helper returns an index at or past the end of the list when nothing suitable is left, so each later slot searches from further past the end and stays hidden. If every gift lacks items, all slots are hidden and the tip stays off too, because presents were in fact received and the text would be wrong. A null slot is still skipped, but it no longer uses up a gift. One more consequence is that moving from A to an out-of-view B and back to A now queries A again, since A's icons have been cleared.

Tests should pin down the transitions. After a reply for A, `ShowDetail` for B must hide all slots and the tip at once, both with the section in view and out of view. A reply that arrives before B has been queried must change nothing. Two calls for B without a reply must send two queries, and a further call after the reply must send none. An empty list must show the tip, and the list with the itemless middle gift must fill exactly slots 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Shows up to five icons of presents a character received on the business card. ShowDetail asks
  * PresentSystem for the list only when the section is visible and that character has not been
- * answered yet. The reply arrives through the BusinessCardInfo_ShowPresentList event in
- * RecvDetail, which shows one slot per gift and hides the rest. Awake collects the slots and
- * registers the handler. OnDestroy removes it.
+ * answered yet. When the card moves to another character, ShowDetail first clears what was shown
+ * for the previous one, even if the section is not visible. The reply arrives through the
+ * BusinessCardInfo_ShowPresentList event in RecvDetail, which shows one slot per gift that has an
+ * item and hides the rest. Awake collects the slots and registers the handler. OnDestroy removes
+ * it.
  */
 using UnityEngine;
 
@@ -14,8 +16,21 @@
 	/// </summary>
 	const int MAX_SHOW_WIDGET_COUNT = 5;
 	private UIPanel panel;
+
+	/// <summary>
+	/// How far the query for the character on the card has got.
+	/// </summary>
+	private enum QueryState {
+		NotAsked,
+		Waiting,
+		Answered,
+	}
+
+	/// <summary>
+	/// The character the card is on, whether or not its presents have been queried.
+	/// </summary>
 	private long queryCharId;
-	private bool isQueried;
+	private QueryState queryState = QueryState.NotAsked;
 	private UIWidget txtPresentTotal;
 	private UILabel txtCardTotal;
 	private UILabel txtDiamonTotal;
@@ -38,8 +53,11 @@
 
 	// 查询显示数据
 	public void ShowDetail(long charId) {
-		// isQueried is set only in RecvDetail, so calls made before a reply arrives query again.
-		if (isQueried && queryCharId == charId)
+		// Comes before the visibility checks, so a hidden section does not keep old presents.
+		if (queryCharId != charId)
+			SwitchCharacter(charId);
+		// Only a reply sets Answered, so calls made before a reply arrives query again.
+		if (queryState == QueryState.Answered)
 			return;
 		// 如果看不到界面，就不去查
 		if(null == panel || null == txtPresentTotal)
@@ -48,7 +66,8 @@
 		// assumes Awake found at least one slot.
 		if(!panel.IsVisible(txtPresentTotal) && !panel.IsVisible(listPresentSimpleSummary[0].TexWidget))
 			return;
-		queryCharId = charId;
+		// Set before the call, so that a reply raised inside it is not overwritten.
+		queryState = QueryState.Waiting;
 		// Requests from offset 0 as many entries as there are slots, normally 5.
 		PresentSystem.Instance.QueryPresentMsg(charId, 0, listPresentSimpleSummary.Count);
 	}
@@ -59,30 +78,60 @@
 		ZenmeTec.SCMyGiftsMsg msg = param as ZenmeTec.SCMyGiftsMsg;
 		if (null == msg)
 			return;
-		// 设置背景贴图
-		if (null != spPresentTip)
-			spPresentTip.spriteName = BusinessCardMgr.Instance.isSelf ? "MyPresent" : "OtherPresent";
+		// Nothing was asked for this character yet, so the reply belongs to an earlier one.
+		if (queryState == QueryState.NotAsked)
+			return;
+		UpdateTitle();
 		// Lets ShowDetail skip the same character from now on.
-		isQueried = true;
+		queryState = QueryState.Answered;
 		// 查询过
 		System.Collections.Generic.List<ZenmeTec.Wish> giftList = msg.Datas;
 		if (null == giftList)
 			giftList = new System.Collections.Generic.List<ZenmeTec.Wish>();
-		if (null != giftList) {
-			int giftLenh = giftList.Count;
-			bool isSelf = BusinessCardMgr.Instance.isSelf;
-			ShowNoPresentTip = (giftLenh == 0);	// 如果里面的花礼品数量为0，显示没有文字提示
-			for (int i = 0, iMax = listPresentSimpleSummary.Count; i < iMax; ++i) {
-				PresentSimpleSummary sum = listPresentSimpleSummary[i];
-				if (null == sum)
-					continue;
-				// With 2 gifts and 5 slots, slots 0–1 are shown and 2–4 hidden. A shown gift with
-				// no items keeps whatever icon the slot had before.
-				sum.Show = (giftLenh > i);
-				if (giftLenh > i && null != giftList[i].Items && giftList[i].Items.Count > 0)
-					sum.LoadIcon(giftList[i].Items[0].ItemId, giftList[i].Items[0].Count);
-			}
+		int giftLenh = giftList.Count;
+		ShowNoPresentTip = (giftLenh == 0);	// 如果里面的花礼品数量为0，显示没有文字提示
+		int giftIndex = -1;
+		for (int i = 0, iMax = listPresentSimpleSummary.Count; i < iMax; ++i) {
+			PresentSimpleSummary sum = listPresentSimpleSummary[i];
+			if (null == sum)
+				continue;
+			// Gifts without items have no icon and are passed over. With 3 gifts, one of them
+			// without items, and 5 slots, slots 0–1 are shown and 2–4 hidden.
+			giftIndex = FindGiftWithItem(giftList, giftIndex + 1);
+			sum.Show = (giftIndex < giftLenh);
+			if (giftIndex < giftLenh)
+				sum.LoadIcon(giftList[giftIndex].Items[0].ItemId, giftList[giftIndex].Items[0].Count);
 		}
+	}
+
+	/// <summary>
+	/// Index of the first gift at or after start that has an item. The result is not below
+	/// giftList.Count if there is none.
+	/// </summary>
+	private int FindGiftWithItem(System.Collections.Generic.List<ZenmeTec.Wish> giftList, int start) {
+		int index = start;
+		while (index < giftList.Count && (null == giftList[index].Items || giftList[index].Items.Count == 0))
+			++index;
+		return index;
+	}
+
+	// 切换角色，清空上一个角色的显示
+	private void SwitchCharacter(long charId) {
+		queryCharId = charId;
+		queryState = QueryState.NotAsked;
+		for (int i = 0, iMax = listPresentSimpleSummary.Count; i < iMax; ++i) {
+			if (null != listPresentSimpleSummary[i])
+				listPresentSimpleSummary[i].Show = false;
+		}
+		// Whether this character has presents is not known yet.
+		ShowNoPresentTip = false;
+		UpdateTitle();
+	}
+
+	// 设置背景贴图
+	private void UpdateTitle() {
+		if (null != spPresentTip)
+			spPresentTip.spriteName = BusinessCardMgr.Instance.isSelf ? "MyPresent" : "OtherPresent";
 	}
 
 	void Awake() {
@@ -105,11 +154,11 @@
 		objNoPresentTip = NGUITools.FindChild(gameObject, "NoPresentTip");
 		if (null != txtNoPresentTip)
 			txtNoPresentTip.text = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.PRESENT_NO_RECV_PRESENT_TIP);
-		// The no-present tip starts visible until a reply reports gifts.
-		ShowNoPresentTip = true;
+		// The no-present tip stays hidden until a reply reports an empty list.
+		ShowNoPresentTip = false;
 		EventMgr.Instance.RegisterEvent(EEventType.BusinessCardInfo_ShowPresentList, RecvDetail);
 		// Same child as txtPresentTotal. Its sprite switches between own and other card in
-		// RecvDetail.
+		// UpdateTitle.
 		spPresentTip = NGUITools.FindChildComponent<UISprite>(gameObject, "TopLabel/MyPresent");
 	}
 
